Switching the research window to another tree while the slide-out list is open looks broken. The old entries vanish at once, the new ones pop in at the old height, and only then does the panel move. A tree with nothing to list still offers an open button, and an open panel keeps its close buttons over nothing. On a tree change the old list should slide away first, then the new one should slide in, with clicks on the outgoing list ignored. Trees without entries should keep the panel down and show no buttons, and an open panel should come back on the next tree that has entries.

What bothers me is the order of events on a data change. Refresh hides every layout widget and sets its Data to null, then shows the widget for the new tree and fills it, and only afterwards calls RefreshContentPosition. All of that except the movement happens in a single call. If the panel is open, the content is still standing at the height of the previous list when its children are exchanged, so the player sees one list replaced by another in mid-air and then a correction in height.

Some numbers make it concrete. Say the outgoing layout has a ContentSize of 300 and the incoming one 180. Under the present lines the content sits at y = 300, the first list goes inactive, the second becomes active at y = 300, and a half-second tween takes it down to 180. What I want is for the first list to travel from 300 to 0 while still visible, the exchange to happen at 0, and the second list to rise from 0 to 180.

The second weakness is the tree with nothing to show. The buttons depend only on ContentOpened, so a closed panel always offers the open button, even when no widget matches or the matching one gets an empty list. With ContentOpened true and no matching layout, the position goes to Vector3.zero, yet both close buttons stay active. With a matching layout and zero nodes, the content even rises to that layout's ContentSize. The large close button probably covers a good part of the screen, which would make it a nuisance when there is nothing to close.

Both problems come from the same place: the panel has one notion of the current layout and treats it as both the one that belongs to Data and the one on screen. During a proper transition those two differ. So I keep DisplayingLayout as the layout for the current data, set at once as it is today, and hold the widget that is really visible in a private field, m_ShownLayout. A flag, m_SwitchingLayout, says that the two are apart and an exchange is pending.

I consider letting DisplayingLayout lag behind instead, changing only once the exchange has happened. That would be a smaller set of fields, but it is a public property, and any code that reads it right after a data change gets the new layout today. Keeping that answer immediate is the compatible choice. The cost is that the widget it returns may not be active or filled yet, so the property needs a comment saying so.

The exchange itself moves into ShowDisplayingLayout, which has the same hide-all loop and the same order of activating first and assigning Data second. Refresh works out the nodes beforehand and stores them in m_DisplayingNodes, because whether the list is empty has to be known before the slide ends. If the shown widget is already the right one, Refresh calls ShowDisplayingLayout straight away, so new data for the same tree refills the list where it stands and the panel only adjusts its height.

For a different widget, Refresh merely marks the switch and lets RefreshContentPosition do the rest. While the flag is set, the target is always the closed position. When the content arrives, OnContentMoved performs the exchange and calls RefreshContentPosition again, which now picks the new target. This also means ContentSize is read only after the widget has been filled, as it is now, which matters because the size probably depends on the entries.

A closed panel should not wait half a second for a movement of zero length. RefreshContentPosition therefore compares the current local position with the target and, if they already agree, calls OnContentMoved directly. The very first tree and every change while the panel rests closed are thereby exchanged within the same call, as today. The recursion cannot run on, because ShowDisplayingLayout clears the flag before the second pass, and with the flag clear OnContentMoved does nothing more.

Tween ownership becomes essential here. At present each call starts a DOTween.To and forgets it, so opening and closing quickly leaves two tweens writing the same localPosition on every frame until the first runs out. With a completion callback attached, a forgotten tween would be worse than untidy: it could announce an arrival that no longer applies. I keep the running tween in a field and kill it before choosing a new target. Kill without completing does not raise OnComplete, so only the latest movement can finish a switch.

Interruptions then resolve themselves. If the data goes from one tree to a second and back while the first list is sliding down, the shown widget matches again, the flag clears, and the list turns round from where it is. If a third tree arrives mid-slide, the stored layout and nodes are simply replaced, and the second list never appears. Pressing close during the slide leaves the target at zero, and after the exchange the panel stays down. Each of these restarts the half second from the current position, which is how calls during motion already behave.

The outgoing list stays clickable while it leaves, and that is new. Today it is inactive by the time the data change returns, so it cannot report anything. The research window subscribes to ResearchSelect on its Navigation, and it would receive an entry that belongs to a tree it has already left. OnResearchSelected therefore ignores selections while a switch is pending, which leaves subscribers with the guarantee they have now.

For trees without entries, I leave ContentOpened alone instead of forcing it to false. It records what the player asked for, and resetting it would mean opening the panel again after passing through an empty tree. With ContentOpened true and zero nodes, the new lines give a target of zero and all three buttons inactive; moving on to a tree with entries raises the panel again without a click. The initial state follows the same rule, so the open button starts inactive in OnInitialize and appears once data with entries arrives.

An open-to-open change now takes two movements of ANIMATION_DURATION instead of one, roughly a second in total. Shortening each half would make plain opening and closing differ from switching, or need a second constant, and I see no reason for that yet. I also leave the tween's behaviour on destruction of the window as it is: the getter and setter already touch Content from outside the object's lifetime, and whether the base class has a teardown hook still has to be checked.

A test should pin down the order: with the panel open, after a data change DisplayingLayout is the new widget at once, the old one remains active until the content reaches the closed position, and only then does the new one become active and receive its nodes. It should also cover the immediate exchange when closed, the return to the first tree in mid-slide, a selection during the slide raising no event, and an empty tree hiding all three buttons while ContentOpened stays true.

@@ -1,10 +1,12 @@
 /*
  * Shows a slide-out list of research entries for the current layout and re-raises a research
  * chosen there as its own ResearchSelect event. Child layout widgets are gathered at
- * initialisation. On each data change all of them are hidden, and only the one whose LayoutId
- * matches Data.id is shown, fed with the layout nodes that transport items require, ordered by x.
- * The open and close buttons flip ContentOpened, which swaps the visible buttons and tweens the
- * content up by the layout's ContentSize or back to the origin.
+ * initialisation. Only the one whose LayoutId matches Data.id is shown, fed with the layout nodes
+ * that transport items require, ordered by x. When a data change calls for another layout, the
+ * content first slides back to the origin, then the layouts are exchanged, and an open panel
+ * slides up again with the new one. The open and close buttons flip ContentOpened, which swaps the
+ * visible buttons and tweens the content up by the layout's ContentSize or back to the origin.
+ * Without entries to list the content stays at the origin and no button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     private List<UIResearchWindowNavigationLayout> m_LayoutWidgets = new List<UIResearchWindowNavigationLayout>();
     private bool m_ContentOpened;
+    // The widget that is on screen; differs from DisplayingLayout while a switch is pending.
+    private UIResearchWindowNavigationLayout m_ShownLayout;
+    private List<ResearchTreeLayoutNode> m_DisplayingNodes;
+    private bool m_SwitchingLayout;
+    private Tweener m_ContentTween;
 
     public Transform Content
     {
@@ -58,6 +65,15 @@
         get { return m_LayoutWidgets; } 
     }
 
+    private bool HasEntries
+    {
+        get { return m_DisplayingNodes != null && m_DisplayingNodes.Count > 0; }
+    }
+
+    /// <summary>
+    /// The layout that belongs to the current data. It changes together with the data, so it may not
+    /// be active or filled yet while the previous layout is still sliding out.
+    /// </summary>
     public UIResearchWindowNavigationLayout DisplayingLayout
     {
         get;
@@ -65,7 +81,9 @@
     }
 
     /// <summary>
-    /// Setting the same value does nothing; a change updates the buttons and starts the tween.
+    /// Setting the same value does nothing; a change updates the buttons and moves the content.
+    /// The value is kept while there is nothing to list, so the panel rises again on the next
+    /// layout that has entries.
     /// </summary>
     public bool ContentOpened
     {
@@ -90,7 +108,8 @@
         base.GetComponentsInChildren<UIResearchWindowNavigationLayout>(this.m_LayoutWidgets);
 
         this.Content.localPosition = CLOSED_CONTENT_POSITION;
-        this.OpenButton.gameObject.SetActive(true);
+        // Nothing can be opened until data with entries arrives.
+        this.OpenButton.gameObject.SetActive(false);
         this.CloseButton.gameObject.SetActive(false);
         this.LargeCloseButton.gameObject.SetActive(false);
 
@@ -111,19 +130,14 @@
     }
 
     /// <summary>
-    /// Runs on every data change and also reapplies the content position, so an open panel adjusts
-    /// to the new layout's height. With null data, or no widget matching Data.id, nothing is shown,
-    /// and an open panel moves to zero, which is the closed position.
+    /// Runs on every data change. The same layout is refilled in place and an open panel adjusts to
+    /// its height; another layout waits until the shown one has slid out. With null data, or no
+    /// widget matching Data.id, the content moves to the closed position and nothing is shown.
     /// </summary>
     private void Refresh()
     {
         this.DisplayingLayout = null;
-
-        foreach (var item in this.LayoutWidgets)
-        {
-            item.gameObject.SetActiveAndUpdateWidgets(false);
-            item.Data = null;
-        }
+        this.m_DisplayingNodes = null;
 
         if (this.Data != null)
         {
@@ -134,22 +148,48 @@
                 // Ascending x puts the entries in the same left-to-right order as the tree.
                 transportItemResearchItemNodes.Sort((n1, n2) => n1.x.CompareTo(n2.x));
 
-                this.DisplayingLayout.gameObject.SetActiveAndUpdateWidgets(true);
-                this.DisplayingLayout.Data = transportItemResearchItemNodes;
+                this.m_DisplayingNodes = transportItemResearchItemNodes;
             }
         }
 
+        this.m_SwitchingLayout = this.m_ShownLayout != this.DisplayingLayout;
+        if (!this.m_SwitchingLayout)
+        {
+            this.ShowDisplayingLayout();
+        }
+
         this.RefreshContentPosition();
     }
 
     private void OnResearchSelected(UIResearchWindowNavigationLayout sender, Research research)
     {
+        // The list that is sliding out belongs to the previous data.
+        if (this.m_SwitchingLayout)
+        {
+            return;
+        }
+
         if (this.ResearchSelect != null)
         {
             this.ResearchSelect(this, research);
         }
     }
 
+    /// <summary>
+    /// Called when the content has reached its target. A pending switch is carried out here, and the
+    /// content then moves on to the position of the new layout.
+    /// </summary>
+    private void OnContentMoved()
+    {
+        this.m_ContentTween = null;
+
+        if (this.m_SwitchingLayout)
+        {
+            this.ShowDisplayingLayout();
+            this.RefreshContentPosition();
+        }
+    }
+
     private void OnCloseButtonClicked(UIBaseControl sender)
     {
         this.ContentOpened = false;
@@ -161,33 +201,58 @@
     }
 
     /// <summary>
-    /// While closed, only the open button shows; while open, both close buttons show. Each call
-    /// starts a new 0.5 second tween from the current position, so a call during motion continues
-    /// from where the content is.
+    /// While closed, only the open button shows; while open, both close buttons show; without
+    /// entries none does. Each call replaces the running tween with a new 0.5 second one from the
+    /// current position, so a call during motion continues from where the content is. Content that
+    /// is already in place counts as moved at once.
     /// </summary>
     private void RefreshContentPosition()
     {
-        this.OpenButton.gameObject.SetActive(!this.ContentOpened);
-        this.CloseButton.gameObject.SetActive(this.ContentOpened);
-        this.LargeCloseButton.gameObject.SetActive(this.ContentOpened);
-
-        if (this.ContentOpened)
-        {
-            Vector3 position;
-            if (DisplayingLayout != null)
-            {
-                position = new Vector3(0f, DisplayingLayout.ContentSize);
-            }
-            else
-            {
-                position = Vector3.zero;
-            }
-
-            DOTween.To(() => this.Content.localPosition, value => this.Content.localPosition = value, position, ANIMATION_DURATION);
-        }
-        else
-        {
-            DOTween.To(() => this.Content.localPosition, value => this.Content.localPosition = value, CLOSED_CONTENT_POSITION, ANIMATION_DURATION);
+        this.OpenButton.gameObject.SetActive(this.HasEntries && !this.ContentOpened);
+        this.CloseButton.gameObject.SetActive(this.HasEntries && this.ContentOpened);
+        this.LargeCloseButton.gameObject.SetActive(this.HasEntries && this.ContentOpened);
+
+        if (this.m_ContentTween != null)
+        {
+            this.m_ContentTween.Kill();
+            this.m_ContentTween = null;
+        }
+
+        Vector3 position = CLOSED_CONTENT_POSITION;
+        if (this.ContentOpened && this.HasEntries && !this.m_SwitchingLayout)
+        {
+            position = new Vector3(0f, this.DisplayingLayout.ContentSize);
+        }
+
+        if (this.Content.localPosition == position)
+        {
+            this.OnContentMoved();
+            return;
+        }
+
+        this.m_ContentTween = DOTween.To(() => this.Content.localPosition, value => this.Content.localPosition = value, position, ANIMATION_DURATION)
+            .OnComplete(this.OnContentMoved);
+    }
+
+    /// <summary>
+    /// Hides all layout widgets, then shows and fills the displaying one, if any. Ends a pending
+    /// switch.
+    /// </summary>
+    private void ShowDisplayingLayout()
+    {
+        foreach (var item in this.LayoutWidgets)
+        {
+            item.gameObject.SetActiveAndUpdateWidgets(false);
+            item.Data = null;
+        }
+
+        this.m_ShownLayout = this.DisplayingLayout;
+        this.m_SwitchingLayout = false;
+
+        if (this.m_ShownLayout != null)
+        {
+            this.m_ShownLayout.gameObject.SetActiveAndUpdateWidgets(true);
+            this.m_ShownLayout.Data = this.m_DisplayingNodes;
         }
     }
 
